Links in a UrlText give no feedback when touched. Nothing changes on screen while a link is held, so players can't tell whether they hit it. The click is also decided only by where the press started. Pressing a link, sliding well away and releasing anywhere on the text still fires it.

Wanted: a held link's glyphs and underline are drawn with a darker tint. The tint goes away when the press ends or the pointer leaves the text. A link fires only if the release lands on the same link as the press. The hit test should also work on canvases that render without a camera.

Today the only pointer interface UrlText implements is IPointerClickHandler. In OnPointerClick it takes eventData.pressPosition and runs it through pressEventCamera.ScreenToWorldPoint, then through transform.InverseTransformPoint. The resulting local point goes to InRect, and that index goes to mUrlString.OnNotify. Nothing happens at pointer-down or pointer-up. The mesh and the underline Images look identical whether or not a finger is on a link.

The release position is never consulted. Unity sends the click event when press and release land on the same GameObject. For a paragraph with several links that object is the whole text, so the target is fixed at press time. Take a link whose rectangle is built from corners (10, 20) and (30, 5), which gives x 10, width 21, y 5, height 16. A press at local (15, 10) falls inside it. A release at (50, 10) does not, yet the link fires, because only the press point is tested. Under the new rule the press point maps to that link, the release point maps to -1, the two differ, and OnNotify receives -1, which already sends nothing.

There is a second problem in the same lines. On a Screen Space Overlay canvas pressEventCamera is null, so the current conversion throws before any link can fire. With a perspective camera, ScreenToWorldPoint of a Vector2 uses depth 0, which is the camera's own position rather than the plane of the text. So the local point is probably off from the mesh space that mUrlRect lives in. RectTransformUtility.ScreenPointToLocalPointInRectangle handles both cases. It accepts a null camera and intersects the ray with the rect's own plane. For the usual orthographic UI camera it gives the same point as today. I put this mapping in one small helper that returns the link index for a screen point. Press, release and the new pointer-down handler then all test with the same mapping. If the ray never meets the plane, the helper returns -1.

For the visual side I add IPointerDownHandler and IPointerUpHandler, plus IPointerEnterHandler and IPointerExitHandler. I deliberately do not use IDragHandler or IPointerMoveHandler style tracking. Implementing a drag handler makes this object the drag target and would stop a parent ScrollRect from scrolling chat or mail lists. Enter and exit events take nothing away from the parent. The trade-off is that the tint follows the pointer only at the granularity of the whole text. Moving off the link but staying on the text keeps the tint, while the release check still decides the outcome. That is acceptable feedback and keeps scrolling intact.

The state is two link indices and a pointer id. The held index records which link the press began on and lasts until pointer-up. The highlighted index is the one currently tinted: set on down, dropped on exit, restored on enter while the same pointer is still held. The pointer id ties everything to the finger that started the press. A second touch landing or lifting elsewhere does not clear the first. The mouse's left button has pointer id -1, so the "nobody" sentinel must not be -1. I use int.MinValue.

Drawing the tint belongs in the mesh. OnPopulateMesh already walks each link through PopulateText, which reads the top-left and bottom-right vertex of every glyph in the link's character range. When the link's info.index equals the highlighted index, I read all four vertices of that glyph, multiply their color by the tint and write them back. This happens after CheckRect has received mTopVertex.color. The rectangle's RectColor therefore stays the untinted glyph color, and the comment about where that color comes from stays true. PopulateText only enters its loop when endindex is below currentVertCount, and the last glyph's fourth vertex is exactly endindex. So the four writes never leave the mesh.

As a worked case, a glyph colored (255, 200, 0, 255) with the default tint (0.6, 0.6, 0.6, 1) becomes about (153, 120, 0, 255): same hue, darker, alpha untouched. A link with no highlight is never touched, so an idle text renders byte for byte as before. A tint of pure white is the way to switch the effect off while keeping the release rule. The tint is a serialized field with a public property. The property marks vertices dirty only when a link is actually highlighted.

The underlines are separate Images placed by ResetUnderLineInfo from mUrlRect. They take their color from RectColor, so I apply the same multiplication there when the rectangle's index matches the highlighted index. ResetUnderLineInfo only runs from Update after isDirty is set. isDirty is only set in OnPopulateMesh. Every highlight change therefore goes through SetVerticesDirty, which makes the Graphic rebuild and repopulate the mesh. On the following Update the underline colors are refreshed by the existing path, with no new plumbing.

There is a risk of stale state. A link index means nothing once the text changes, because UrlString reparses and renumbers the links. The text setter therefore drops any press. The setter is one of the places a caller could notice this, and only in the corner case of replacing text mid-press. A disabled object gets no pointer-up, so I override OnDisable to clear the press before calling the base Text.OnDisable. Otherwise the link could come back tinted after re-enabling. SetVerticesDirty on an inactive Graphic is a no-op, and Graphic.OnEnable dirties everything anyway, so the cleared state is what gets drawn next time.

The dungeon rule stays as it is. OnPointerClick still shows the message and returns before mBeforeDo, OnNotify and mCallBack. I make pointer-down skip the highlight inside a dungeon too, using the same MonoSingleton<DungeonSys>.Inst.InDungeon check. Tinting a link that can only produce a refusal message would be misleading. mBeforeDo still runs before the hit test, and mCallBack still runs after every click outside a dungeon, hit or not, so existing callers get the same callbacks.

Two edge cases need a check. A press on plain text between links returns -1 at pointer-down, so nothing is held or tinted. A link wrapped over two lines has two rectangles with the same index, and InRect returns that index for either. Pressing on line one and releasing on line two therefore still fires, which is the natural reading. The click event comes after pointer-up, which has already cleared the held index. So OnPointerClick computes the press and release indices itself from pressPosition and position rather than trusting the held state.

Nothing about sUrltext, UrlString, the NotifyManager payload or the rectangle building changes. The gameplay systems that register as watchers of sUrltext keep receiving the same structs for the same links. The only differences are that drags off a link no longer fire it and that overlay canvases no longer throw.

A test should pin these down. Press at (15, 10) and release at (15, 12) on the example rectangle: the link notifies once. Press at (15, 10) and release at (50, 10): nothing is notified, but mCallBack still runs. While pressed, the glyph vertex colors of that link, and only that link, are multiplied by the tint, and its underline Image color matches. Pointer-up restores both. Exit and re-enter with the same pointer drop and restore the tint. A second pointer's up event leaves the first press alone. Changing text or disabling the object mid-press leaves nothing tinted. A null pressEventCamera resolves the same link as the equivalent camera-space click.

@@ -178,7 +178,7 @@
 /// Data flows one way on each rebuild: OnPopulateMesh fills mImagesInfo and mUrlRect and sets
 /// isDirty, then Update applies them to pooled child Images.
 /// </summary>
-public class UrlText : Text, IPointerClickHandler
+public class UrlText : Text, IPointerClickHandler, IPointerDownHandler, IPointerUpHandler, IPointerEnterHandler, IPointerExitHandler
 {
     bool isDirty;
     protected UrlString mUrlString;
@@ -190,6 +190,40 @@
 
     private System.Action mCallBack;
     private System.Action mBeforeDo;
+
+    /// <summary>
+    /// Link index the current press started on, or -1. It lasts until pointer-up, even while the
+    /// pointer is outside the text, so re-entering can show the highlight again.
+    /// </summary>
+    int mPressedIndex = -1;
+    /// <summary>
+    /// Link index currently drawn with mPressedTint, or -1. It equals mPressedIndex while the
+    /// pointer is over the text and is -1 after the pointer leaves.
+    /// </summary>
+    int mHighlightIndex = -1;
+    /// <summary>
+    /// Pointer that owns the press. The mouse's left button is -1, so int.MinValue marks no press.
+    /// </summary>
+    int mPressedPointerId = int.MinValue;
+
+    /// <summary>
+    /// Multiplied into the glyph and underline colors of a held link; white turns the feedback off.
+    /// </summary>
+    [SerializeField]
+    Color mPressedTint = new Color(0.6f, 0.6f, 0.6f, 1f);
+
+    public Color PressedTint
+    {
+        get { return mPressedTint; }
+        set
+        {
+            if (mPressedTint == value)
+                return;
+            mPressedTint = value;
+            if (mHighlightIndex >= 0)
+                SetVerticesDirty();
+        }
+    }
 
     UIVertex mTopVertex = new UIVertex();
     UIVertex mBottomVertex = new UIVertex();
@@ -252,6 +286,8 @@
             // The base Text receives the stripped string, so markup of recognized links never
             // reaches the mesh.
             mUrlString.Text = value; base.text = mUrlString.Text;
+            // A new text renumbers its links, so a press held on the old text is dropped.
+            ClearPressed();
         }
     }
 
@@ -285,6 +321,42 @@
         mBeforeDo = beforeDo;
     }
 
+    public void OnPointerDown(PointerEventData eventData)
+    {
+        // Inside a dungeon a click only shows a message, so no link is highlighted.
+        if (MonoSingleton<DungeonSys>.Inst.InDungeon)
+            return;
+        int index = LinkAtScreenPoint(eventData.position, eventData.pressEventCamera);
+        if (index < 0)
+            return;
+        mPressedPointerId = eventData.pointerId;
+        mPressedIndex = index;
+        SetHighlight(index);
+    }
+
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        if (eventData.pointerId != mPressedPointerId)
+            return;
+        ClearPressed();
+    }
+
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        // Coming back over the text with the same press held shows the highlight again.
+        if (eventData.pointerId != mPressedPointerId || mPressedIndex < 0)
+            return;
+        SetHighlight(mPressedIndex);
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        // Leaving the text drops the tint but keeps the press, so re-entering can restore it.
+        if (eventData.pointerId != mPressedPointerId)
+            return;
+        SetHighlight(-1);
+    }
+
     public void OnPointerClick(PointerEventData eventData)
     {
         // Inside a dungeon a message is shown instead, and neither callback runs.
@@ -295,11 +367,13 @@
         }
         if (mBeforeDo != null)
             mBeforeDo();
-        // Uses the press position, not the release position, mapped through the press camera into
-        // this object's local space. That is the same space as the mesh vertices behind mUrlRect.
-        Vector3 temp = eventData.pressEventCamera.ScreenToWorldPoint(eventData.pressPosition);
-        temp = transform.InverseTransformPoint(temp);
-        mUrlString.OnNotify(InRect(temp));
+        // The link fires only when press and release both land on it, so sliding off a link
+        // before letting go cancels it. Both points are mapped the same way into the local space
+        // of the mesh vertices behind mUrlRect. Pointer-up has already cleared the held index,
+        // so both indices are computed again here.
+        int pressIndex = LinkAtScreenPoint(eventData.pressPosition, eventData.pressEventCamera);
+        int releaseIndex = LinkAtScreenPoint(eventData.position, eventData.pressEventCamera);
+        mUrlString.OnNotify(pressIndex == releaseIndex ? pressIndex : -1);
 
         // Runs after every click outside a dungeon, whether or not a link was hit.
         if (mCallBack != null)
@@ -377,11 +451,31 @@
                 // The color is the glyph's top-left vertex color, so a rectangle carries the color
                 // of the glyph that last created or widened it.
                 CheckRect(mTopVertex.position, mBottomVertex.position, info.index, mTopVertex.color, info.isUnderLine);
+                // The tint is applied after CheckRect has taken the color, so RectColor keeps the
+                // untinted glyph color and the underline is tinted separately.
+                if (info.index == mHighlightIndex)
+                {
+                    TintGlyph(toFill, indexfrom + index * 4 - 3);
+                }
             }
         }
         else
         {
             D.warn("Curindex: " + toFill.currentIndexCount + "endindex: " + endindex);
+        }
+    }
+
+    /// <summary>
+    /// Multiplies the colors of the four vertices starting at firstVertex by mPressedTint.
+    /// </summary>
+    private void TintGlyph(VertexHelper toFill, int firstVertex)
+    {
+        UIVertex vertex = new UIVertex();
+        for (int v = firstVertex; v < firstVertex + 4; v++)
+        {
+            toFill.PopulateUIVertex(ref vertex, v);
+            vertex.color = (Color32)((Color)vertex.color * mPressedTint);
+            toFill.SetUIVertex(vertex, v);
         }
     }
 
@@ -483,7 +577,11 @@
             if (index >= mUnderLinePool.Count)
                 break;
             Image image = mUnderLinePool[index];
-            image.color = mUrlRect[info].RectColor;
+            // A held link's underline gets the same tint as its glyphs.
+            Color lineColor = mUrlRect[info].RectColor;
+            if (mUrlRect[info].index == mHighlightIndex)
+                lineColor *= mPressedTint;
+            image.color = lineColor;
             RectTransform tr = image.rectTransform;
             tr.anchoredPosition = new Vector2(mUrlRect[info].rect.center.x, mUrlRect[info].rect.yMin);
             tr.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, mUrlRect[info].rect.width);
@@ -512,6 +610,14 @@
             // 24 and OffSetY 2 give (112, -12).
             mImagesPool[i].rectTransform.anchoredPosition = new Vector2(mImagesInfo[i].BottomPos.x + mImagesInfo[i].Size / 2, mImagesInfo[i].BottomPos.y + (mImagesInfo[i].TopPos.y - mImagesInfo[i].BottomPos.y) / 2 - mImagesInfo[i].OffSetY);
         }
+    }
+
+    protected override void OnDisable()
+    {
+        // A disabled object gets no pointer-up, so the press is dropped here and the link is not
+        // tinted when the object comes back.
+        ClearPressed();
+        base.OnDisable();
     }
 
     void Update()
@@ -526,6 +632,38 @@
         mImagesInfo.Clear();
         ResetUnderLine();
         ResetUnderLineInfo();
+    }
+
+    /// <summary>
+    /// Changes the tinted link and rebuilds the mesh, which also refreshes underline colors on the
+    /// next Update.
+    /// </summary>
+    private void SetHighlight(int index)
+    {
+        if (mHighlightIndex == index)
+            return;
+        mHighlightIndex = index;
+        SetVerticesDirty();
+    }
+
+    private void ClearPressed()
+    {
+        mPressedPointerId = int.MinValue;
+        mPressedIndex = -1;
+        SetHighlight(-1);
+    }
+
+    /// <summary>
+    /// Maps a screen point onto this object's plane in local space, the space of the mesh vertices
+    /// behind mUrlRect, and returns the link index there or -1. A null camera, as on an overlay
+    /// canvas, is accepted.
+    /// </summary>
+    private int LinkAtScreenPoint(Vector2 screenPoint, Camera eventCamera)
+    {
+        Vector2 local;
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, screenPoint, eventCamera, out local))
+            return -1;
+        return InRect(local);
     }
 
     /// <summary>
